When a grouped join is rendered on its own, without later clauses in the list, the generated GroupJoin call passes only the bare source, even if Type.Opt is set. The same join rendered together with later clauses does put the text of Type after the source. The generated code should not depend on which route was taken: a set Type.Opt must show up in both. The call is also spelled out six times in ToString, which is how the copies drifted apart, so its shape should be stated once. Joins without Type.Opt must keep their exact text, range naming and from.X bookkeeping.

ToString here has two routes. When oParams holds more than one clause, a loop starting at index 1 writes one GroupJoin call per later clause. Otherwise a single call is written and a name table is added to from.X. Both routes build the same kind of call: a source, a key selector for the outer range, a key selector for the join variable, and a result selector that takes the outer name and the INTO name.

The loop looks at Type.Opt. If it is not null, the source argument is the text of InExpr followed by the text of Type; if it is null, the source is InExpr alone. The single-call route never looks at Type.Opt. Both of its branches, the one that keeps the outer name and the one that uses a __Cla_x name, write InExpr and go straight on to the key selectors. So whatever Type contributes is silently lost there.

That matters because what Type writes is probably a conversion of the source to the type stated on the join variable. Without it, the key selector for that variable works on whatever the source happens to yield, and the generated code may fail to compile or bind differently. Nothing warns about it, since the text still looks like a complete call.

The cause is easy to see in the structure. The call is written out six times: select or other clause, each with and without Type.Opt, and then two more for the naming rule in the single-call route. The six copies differ in only three respects: the outer name, the optional text after the source, and the result expression. One of those respects was simply not carried into the last two copies.

The smallest repair would be to add the Type.Opt test to each branch of the single-call route. That gives eight copies of one concatenation, and the next change to the call would have to be made eight times. I prefer to state the call once, in a private method that takes the outer name and an optional select clause, and let both routes use it. The test on Type.Opt then exists in one place, so neither route can miss it.

The optional select is passed as the clause itself, not as finished text. Today the select expression is rendered last, after the source and both keys. If callers rendered it up front, that order would change, and rendering in this class is not free of side effects: ToString itself adds a table to from.X. Rendering it inside the shared method, after the keys, keeps the sequence as it is. A null select means the anonymous pair of outer name and IntoID, which is what the non-select clauses and the single-call route both want.

In the loop, the type test followed by a cast becomes an as conversion. A clause that is an ASTQuerySelect arrives as such, and anything else arrives as null and gets the pair. That matches the present branches exactly, so the loop shrinks to one call per clause and its text does not change in any of its four cases.

For the single-call route I work out the outer name first. It starts as fromId and is replaced by __Cla_x plus the count when from.X.Count differs from from.Xn. That is the present rule read the other way round. The count is then read before the call is written, whereas today the second branch reads it several times while concatenating. The results match as long as rendering the source and keys leaves this from.X alone, which probably holds; if it did not, the present text could already use two different names within one call.

The table must still be added after the call is written. The name depends on from.X.Count, so adding it first would shift the count by one and change the name. With the two branches gone, the bare block that holds the table code has no purpose, and its comment about not belonging to the else would be false. I bring that code up to the level of the route and give the comment the real reason for the order. The flags stay as they are: false for the outer name, true for IntoID, each added only if the name is not already there.

Take a join with outer name c, join variable o, INTO name g, source text Orders, and key texts k1 and k2, with X.Count and Xn both 0. Suppose Type.Opt is set and Type renders as .Cast<Order>(). Alone, the present code gives .GroupJoin(Orders, [c] -> k1, [o] -> k2, [c, g] -> new {c, g}). Afterwards it gives .GroupJoin(Orders.Cast<Order>(), [c] -> k1, [o] -> k2, [c, g] -> new {c, g}), which is what the loop already writes for a later clause that is not a select.

Now take the same texts with Type.Opt null, X.Count 2 and Xn 0. The present code gives .GroupJoin(Orders, [__Cla_x2] -> k1, [o] -> k2, [__Cla_x2, g] -> new {__Cla_x2, g}), and the new code gives the same characters. X.Count goes from 2 to 3 in both cases, because one table is added after the call.

I switch the accumulated string to a StringBuilder, because the shared method then writes straight into the output and the loop can call it repeatedly without passing strings back and forth. This needs System.Text, which is part of the standard library. A second small helper writes one selector, the bracketed names, the arrow and the body, since that pattern occurs three times in every call. Both helpers are private, so the surface that other code meets, the signature of ToString included, stays as it is. The analyzer creates the node and sets IntoID, and neither of those is affected.

Tests should pin the text of the single-call route with Type.Opt set, once with X.Count equal to Xn and once with it different, since both branches lose the type today. The same two cases with Type.Opt null should match today's text exactly. For the loop, a select and a non-select clause, each with and without Type.Opt, guard the four cases that must not move. One more check should confirm that the single-call route adds exactly one table with the flags above, and that the loop adds none.

One thing remains to be checked outside this class. The plain join that this one extends probably has its own rendering with a similar pair of routes, and it may drop Type in the same way. I leave it alone here, because its result selector differs and it deserves its own look. The visible effect of this work is therefore limited to grouped joins that have Type.Opt set and are rendered alone.

@@ -4,11 +4,13 @@
  * context from the one saved before that join, adds the INTO variable typed as the source
  * expression, and resolves both key expressions a second time. ToString follows the plain join's
  * shape but passes the outer parameter and the INTO name to the result selector, and it records
- * both names in a new from.X table.
+ * both names in a new from.X table. Every call is written by AppendGroupJoin, so the text of Type
+ * follows the source whenever Type.Opt is set, with or without later clauses.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Clarion;
 using ClarionCompiler;
 
@@ -62,7 +64,7 @@
 
         public override string ToString(List<ASTQueryClause> oParams)
         {
-            string exprstr = string.Empty;
+            StringBuilder text = new StringBuilder();
             ASTQueryFrom from = null;
             string fromId = null;
             if (oParams[0] is ASTQueryFrom)
@@ -87,72 +89,61 @@
                 // nothing to from.X.
                 for (int i = 1, n = oParams.Count; i < n; i++)
                 {
-                    if (oParams[i] is ASTQuerySelect)
-                    {
-                        ASTQuerySelect select = (ASTQuerySelect)oParams[i];
-                        if (Type.Opt != null)
-                        {
-                            exprstr = exprstr + ".GroupJoin(" + InExpr.ToString(oParams) + Type.ToString(oParams) + ", [" + fromId
-                            + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                            + fromId + ", " + IntoID.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                        }
-                        else
-                        {
-                            exprstr = exprstr + ".GroupJoin(" + InExpr.ToString(oParams) + ", [" + fromId
-                            + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                            + fromId + ", " + IntoID.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                        }
-                    }
-                    else
-                    {
-                        if (Type.Opt != null)
-                        {
-                            exprstr = exprstr + ".GroupJoin(" + InExpr.ToString(oParams) + Type.ToString(oParams) + ", [" + fromId
-                            + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                            + fromId + ", " + IntoID.ToString() + "] -> new {" + fromId + ", " + IntoID.ToString() + "})";
-                        }
-                        else
-                        {
-                            exprstr = exprstr + ".GroupJoin(" + InExpr.ToString(oParams) + ", [" + fromId
-                            + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                            + fromId + ", " + IntoID.ToString() + "] -> new {" + fromId + ", " + IntoID.ToString() + "})";
-                        }
-                    }
+                    AppendGroupJoin(text, fromId, oParams[i] as ASTQuerySelect, oParams);
                 }
             }
             else
             {
                 // Same naming rule as the plain join: when X.Count equals Xn the outer name is
                 // kept, otherwise __Cla_x plus the count is used.
-                if (from.X.Count == from.Xn)
+                string outerId = fromId;
+                if (from.X.Count != from.Xn)
                 {
-                    exprstr = exprstr + ".GroupJoin(" + InExpr.ToString(oParams) + ", [" + fromId
-                    + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                     + fromId + ", " + IntoID.ToString() + "] -> new {" + fromId + ", " + IntoID.ToString() + "})";
+                    outerId = "__Cla_x" + from.X.Count.ToString();
                 }
-                else
-                    exprstr = exprstr + ".GroupJoin(" + InExpr.ToString(oParams) + ", [__Cla_x" + from.X.Count.ToString()
-                    + "] -> " + OnExpr.ToString(oParams) + ", [" + Type.Id.ToString() + "] -> " + EqualsExpr.ToString(oParams) + ", ["
-                    + "__Cla_x" + from.X.Count.ToString() + ", " + IntoID.ToString()
-                    + "] -> new {__Cla_x" + from.X.Count.ToString() + ", " + IntoID.ToString() + "})";
+                AppendGroupJoin(text, outerId, null, oParams);
+
+                // The table is added only after the call is written, because the name above depends
+                // on X.Count. Unlike the plain join, the outer name is flagged false and IntoID
+                // true; with X.Count and Xn both 0, the call uses the outer name and afterwards
+                // X.Count is 1.
+                Dictionary<string, bool> vlist = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+                from.X.Add(vlist);
+                if (!vlist.ContainsKey(fromId))
                 {
-                    // This block is not part of the else, so a table is added after either branch.
-                    // Unlike the plain join, the outer name is flagged false and IntoID true; with
-                    // X.Count and Xn both 0, the call uses the outer name and afterwards X.Count
-                    // is 1.
-                    Dictionary<string, bool> vlist = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
-                    from.X.Add(vlist);
-                    if (!vlist.ContainsKey(fromId))
-                    {
-                        vlist.Add(fromId, false);
-                    }
-                    if (!vlist.ContainsKey(IntoID.ToString()))
-                    {
-                        vlist.Add(IntoID.ToString(), true);
-                    }
+                    vlist.Add(fromId, false);
+                }
+                if (!vlist.ContainsKey(IntoID.ToString()))
+                {
+                    vlist.Add(IntoID.ToString(), true);
                 }
             }
-            return exprstr;
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one GroupJoin call. The result selector returns the expression of select, or an
+        /// anonymous pair of outerId and IntoID when select is null.
+        /// </summary>
+        private void AppendGroupJoin(StringBuilder text, string outerId, ASTQuerySelect select, List<ASTQueryClause> oParams)
+        {
+            text.Append(".GroupJoin(").Append(InExpr.ToString(oParams));
+            if (Type.Opt != null)
+            {
+                text.Append(Type.ToString(oParams));
+            }
+            AppendSelector(text, outerId, OnExpr.ToString(oParams));
+            AppendSelector(text, Type.Id.ToString(), EqualsExpr.ToString(oParams));
+
+            // The select expression is rendered last, after the source and both keys.
+            string names = outerId + ", " + IntoID.ToString();
+            AppendSelector(text, names, select != null ? select.Expr.ToString(oParams) : "new {" + names + "}");
+            text.Append(")");
+        }
+
+        private static void AppendSelector(StringBuilder text, string names, string body)
+        {
+            text.Append(", [").Append(names).Append("] -> ").Append(body);
         }
 
         public override void Cleanup()
